Callers of RTBManager cannot tell whether a call to LoadAdNetworkFromAPI actually started an ad-network request or was skipped because the scene for that ad type is already busy. They also have no way to ask beforehand whether a slot is free. We want both: a result from the load call, and a way to check a slot's readiness for a given ad type without starting anything.

Today LoadAdNetworkFromAPI looks up the RTBScene at sceneIndex and switches on scene.GetSceneState(requestedAdType). Only Idle, Completed and Failed lead into the branch that calls getRTBAdNetwork and attaches the success and failure handlers. Every other state falls out of the switch, and the method returns void either way. A caller such as a retry loop or a scheduler sees the same outcome whether a request went out or was silently dropped. The only ways to tell the difference are to watch for callbacks that may never come, or to reach into the scene itself.

I want two small additions that rest on that state check. LoadAdNetworkFromAPI should return a bool: true after it has started the request and attached the handlers, false when the state blocks it. Alongside it, a public CanLoadAdNetwork(sceneIndex, requestedAdType) should answer the same question without side effects. Turning void into bool keeps every existing call compiling, because callers invoke the method as a statement and simply ignore the result. The parameters and the behaviour of the branch stay exactly as they are.

I keep the switch in LoadAdNetworkFromAPI instead of rewriting the method around a call to CanLoadAdNetwork. Rewriting it would mean re-indenting the whole body, both ad-type branches included, for no change in behaviour, and it would index sceneList a second time. So the switch gains a default that returns false, and the trailing break becomes return true. CanLoadAdNetwork gets its own switch over the same three states, and a comment ties the two lists together so they stay in line. The comment that claimed unlisted states "skip the request entirely" is reworded to also state the false result.

Edge cases follow the existing behaviour. A sceneIndex outside 0 to size - 1 still throws IndexOutOfRangeException from the array lookup, in CanLoadAdNetwork as in the load call. The interstitial and rewarded-video branches both end at the same return true, so every ad type other than InterstitialAd still takes the rewarded path and reports success the same way. A test should pin down that CanLoadAdNetwork changes no state and attaches no handlers. It should also check that the bool from LoadAdNetworkFromAPI matches what CanLoadAdNetwork reported just before the call.

Take a fresh RTBManager(2) and call LoadAdNetworkFromAPI(0, 7, InterstitialAd, true, true). A new RTBScene is probably Idle, so the request starts, and the call now returns true where before it returned nothing. A second call on index 0 with sceneID 8 comes while the first request is probably still running, so the state is probably something other than the three listed. Before, that call did nothing visibly. Now it still does nothing, and it returns false, which is what CanLoadAdNetwork(0, InterstitialAd) would have said at that moment.

@@ -39,12 +39,35 @@
 
 
     #endregion
-    public void LoadAdNetworkFromAPI(int sceneIndex, int sceneID, RequestedAdType requestedAdType, bool isFirstCall, bool userConsent)
+    /// <summary>
+    /// Reports whether LoadAdNetworkFromAPI would start a request for requestedAdType on the
+    /// scene at sceneIndex right now. Starts nothing and attaches no handlers.
+    /// </summary>
+    public bool CanLoadAdNetwork(int sceneIndex, RequestedAdType requestedAdType)
+    {
+        // A sceneIndex outside 0 to size - 1 throws IndexOutOfRangeException.
+        // Keep these states in line with the switch in LoadAdNetworkFromAPI.
+        switch (sceneList[sceneIndex].GetSceneState(requestedAdType))
+        {
+            case RequestState.Idle:
+            case RequestState.Completed:
+            case RequestState.Failed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a request on the scene at sceneIndex if its state allows it.
+    /// Returns true when the request was started, false when it was skipped.
+    /// </summary>
+    public bool LoadAdNetworkFromAPI(int sceneIndex, int sceneID, RequestedAdType requestedAdType, bool isFirstCall, bool userConsent)
     {
         // A sceneIndex outside 0 to size - 1 throws IndexOutOfRangeException.
         var scene = sceneList[sceneIndex];
 
-        // Any state not listed below skips the request entirely.
+        // Any state not listed below skips the request entirely and returns false.
         switch (scene.GetSceneState(requestedAdType))
         {
             case RequestState.Idle:
@@ -74,7 +97,9 @@
                     scene.onGetRTBRewardedVideoFail = ObveRia.Instance.UpdateSceneFaildForRTB;
 
                 }
-                break;
+                return true;
+            default:
+                return false;
         }
 
     }
